Main works out what the first command-line argument means in several scattered places. Screensaver and preview are recognised by prefix in one if-chain, uninstall and wait-for by exact comparison, and the settings request by another prefix test much further down, after the setup offer. The full set of start modes and how each is recognised cannot be read in one spot, and adding a mode means touching Main in several places. I want the first argument classified once, in one place, and Main to act on that result. Behaviour for every argument must stay exactly as it is.

Main lowercases the first argument into arg and then asks questions of it in separate places. `arg.StartsWith("/s")` and `arg.StartsWith("/p")` each open their own if block. `arg == "--uninstall"` and `arg == "--wait-for"` are exact matches. Only after the setup offer does `arg.StartsWith("/c")` decide screensaverRequest. Anything else, including an empty arg, counts as a normal start. Nothing in the code says these tests form one closed set, and the "/c" test sits far from its siblings, so a reader has to scan all of Main to see which arguments mean what.

My plan is to add a private StartMode enum with Normal, Screensaver, Preview, Configure, Uninstall and WaitFor, plus one small ModeOf(string) that maps the lowercased arg to a mode with a switch expression. The prefix tests become `when` guards and the two exact tests become constant patterns. Main then computes `StartMode mode = ModeOf(arg)` right after arg, and a switch handles the three modes that return early. The wait-for condition becomes `mode == StartMode.WaitFor && ...`, and screensaverRequest becomes `mode == StartMode.Configure`. Every reading of the first argument then lives in ModeOf. Main still decides what each mode does and when.

I could also have moved the wait-for handling or the setup offer into the switch. I decided not to. The wait-for branch needs args[1] and is supposed to fall through into the normal start. The setup offer depends on arg being empty, not on a mode: Normal also covers unrecognised arguments such as "/x", and those must not trigger the offer. So the check `arg.Length == 0 && Setup.Offer()` stays as it is. The `--installed` flag can appear in any position, so it is not a first-argument mode, and its Array.Exists scan stays too.

Order inside ModeOf matters only where two patterns could both match. The prefixes "/s", "/p" and "/c" cannot all match the same string, and neither exact string starts with a slash, so the guard order I use (/s, /p, /c, then the constants) gives the same answers as the current chain. I keep the same culture-default StartsWith(string) call so comparison behaviour does not shift. The note that prefix matching accepts suffixed forms like "/c:1234" moves next to the guards, because the comment in Main that names StartsWith would no longer describe the code below it. The comment about falling through after the wait is still accurate and stays.

The switch in Main names only the three returning modes and has no default. Normal, Configure and WaitFor drop out of the switch into the existing code path, as they do now when none of the three ifs match. The header comment at the top of the file still holds: screensaver, preview and uninstall return before any event or mutex is created.

Some examples. "/C:1234" lowercases to "/c:1234". Today it passes the three early tests, skips the setup offer because arg is non-empty, and sets screensaverRequest to true. Under the new code ModeOf returns Configure, the switch does nothing, the setup offer is skipped for the same reason, and screensaverRequest is true. "--WAIT-FOR 42" becomes "--wait-for". Today it waits on process 42 and then starts normally with screensaverRequest false. Now ModeOf returns WaitFor, the condition still checks args.Length and parses "42", and the result is the same. "--wait-for" with no second argument skips the wait in both versions. An empty argument list gives Normal and still reaches Setup.Offer().

Callers outside this class cannot observe any of this. Main's signature and the arguments TrayApp receives stay the same, and the enum and helper are private to Program. The named events and the mutex are untouched, so a running instance and a new one built from this code still talk to each other the same way.

A test should pin down ModeOf across a table of inputs. "/s", "/s:1", "/p 123", "/c", "/c:99", "--uninstall", "--wait-for", "", "/x" and "--installed" should map to Screensaver, Screensaver, Preview, Configure, Configure, Uninstall, WaitFor, Normal, Normal and Normal. It should also include a check that an uppercase argument, once lowercased by Main, classifies like its lowercase form.

@@ -19,27 +19,24 @@
         Application.EnableVisualStyles();
         Application.SetCompatibleTextRenderingDefault(false);
 
-        // Only the first argument selects a mode, and lowercasing it lets "/S" match "/s";
-        // StartsWith also accepts suffixed forms such as "/c:1234".
+        // Only the first argument selects a mode, and lowercasing it lets "/S" match "/s".
         string arg = args.Length > 0 ? args[0].ToLowerInvariant() : "";
+        StartMode mode = ModeOf(arg);
 
-        if (arg.StartsWith("/s"))
+        switch (mode)
         {
-            Screensaver.Run();
-            return;
-        }
-        if (arg.StartsWith("/p"))
-        {
-            return; // No preview window in settings: a 152x112 window cannot show a rain scene legibly.
-        }
-        if (arg == "--uninstall")
-        {
-            Installer.Uninstall();
-            return;
+            case StartMode.Screensaver:
+                Screensaver.Run();
+                return;
+            case StartMode.Preview:
+                return; // No preview window in settings: a 152x112 window cannot show a rain scene legibly.
+            case StartMode.Uninstall:
+                Installer.Uninstall();
+                return;
         }
         // After the wait ends (or the process is already gone), execution falls through to the
         // normal start below, and since arg is non-empty the setup offer is skipped.
-        if (arg == "--wait-for" && args.Length > 1 && int.TryParse(args[1], out int previous))
+        if (mode == StartMode.WaitFor && args.Length > 1 && int.TryParse(args[1], out int previous))
         {
             try { System.Diagnostics.Process.GetProcessById(previous).WaitForExit(TimeSpan.FromMinutes(10)); }
             catch (ArgumentException) { } // already gone
@@ -50,7 +47,7 @@
             return;
         }
 
-        bool screensaverRequest = arg.StartsWith("/c");
+        bool screensaverRequest = mode == StartMode.Configure;
 
         using var showRequest = new EventWaitHandle(false, EventResetMode.AutoReset, AppEvents.Show);
         using var settingsRequest = new EventWaitHandle(false, EventResetMode.AutoReset, AppEvents.Settings);
@@ -69,4 +66,18 @@
         bool installed = Array.Exists(args, a => a.Equals("--installed", StringComparison.OrdinalIgnoreCase));
         Application.Run(new TrayApp(showRequest, exitRequest, settingsRequest, screensaverRequest, installed));
     }
+
+    // What the first argument asks for; Normal covers no argument as well as anything unrecognised.
+    private enum StartMode { Normal, Screensaver, Preview, Configure, Uninstall, WaitFor }
+
+    // arg is already lowercased; StartsWith also accepts suffixed forms such as "/c:1234".
+    private static StartMode ModeOf(string arg) => arg switch
+    {
+        _ when arg.StartsWith("/s") => StartMode.Screensaver,
+        _ when arg.StartsWith("/p") => StartMode.Preview,
+        _ when arg.StartsWith("/c") => StartMode.Configure,
+        "--uninstall" => StartMode.Uninstall,
+        "--wait-for" => StartMode.WaitFor,
+        _ => StartMode.Normal,
+    };
 }
